The viewer tests mostly check one object at a time, starting from a state the test sets up by hand. Nothing shows that the key won from the desk photo really opens the lock box, because that test sets the key flag itself. Nothing checks that items are absent before they are handed over, or that the safe still opens after a wrong code. Nothing checks that the trash can stays short on later visits, or that the VCR shows its lit variant again once the light returns. These checks should cover the puzzle chain and the states around it.

The tests drive the viewer through a few helpers: Room() sets up the scene, Clicks(name, n) returns the viewer states after n clicks on an object, Do(...) sends scripted actions, and Shown(name) and the Gm flags report what the game has handed out. Each test checks one object. A few flip Gm.roomDark to reach the dark branch.

The weakness is in the handovers. LockBoxTradesTheKeyForFile2 writes Gm.hasKey = true before its second round of clicks, so it never shows that the key from DeskPhotoHandsOverTheKeyOnce is the one the lock box accepts. Each test would pass if the desk photo set some other flag or left the key in a state the lock box ignores. The real path for a player goes through both objects, so I want one test that clicks the desk photo six times and then clicks the lock box four times without touching Gm. It should expect the same sequence the existing test expects once the key is set: "lock box 1", "lock box 1 / lock box text 1", "lock box 1 / lock box text 2", "closed". It should also see hasFile2 set, the File Icon shown and the Key Icon hidden.

The second gap is preconditions. The desk photo test asserts Gm.hasKey and Shown("Key Icon") after the clicks, but never checks that both were false before them. If Room() gave the key out at the start, that test would still pass. The same holds for the lock box: after the first keyless visit ("lock box 0 / lock box text 0", "closed") nothing checks that hasFile2 is still false and the File Icon still hidden. The safe test asserts Shown("Safe Empty") true and Shown("Safe") false only at the end. So I will assert the opposite at the start: Safe shown, Safe Empty and Revolver hidden. These asserts cost a line each and turn "the state changed" into a real claim.

The desk photo test already checks, on a second visit, that the key is not given twice: the sequence stops at "desk photo 0 / desk photo text 0", "closed". It does not check that the key survives that visit. I will re-assert hasKey and the Key Icon after the second visit, so a later visit cannot quietly take the key back.

The safe has the widest gap. SafeRefusesAWrongOrEmptyCode shows that "type 1234" gives "safe 0 / It didn't work." and that hasGun stays false. It does not show the safe still looks closed, with Safe visible and Safe Empty and Revolver hidden. It also does not show the safe can still be opened afterwards. A bug that locks the safe for good after one failure would pass every current test. So I will add a test that types 1234, closes the viewer, then runs the same "look Safe", "click", "type 1182", "click" script as the opening test and expects "safe 1". One more click should give hasGun and the Revolver. This assumes the viewer clears the typed code when it opens again. The existing wrong-code test hints at that, because its second attempt with no typing still fails rather than submitting stale input. I still need to check that by running it. If typing appended to old input, this test would expose it, and that is worth knowing.

For the trash can, the test name promises the four texts only on the first visit. The test checks the first visit and one later visit. A counter that shortened only the second visit would pass. I will repeat the four-click assertion a third time and expect the same short sequence: "trash can 0", "trash can 1", "trash can 1 / trash can text 3", "closed".

For the VCR, the test covers lit and then dark, and in the dark the third frame is "vcr 2" with "vcr text 2". It never turns the light back on. I will set Gm.roomDark = false and expect the lit sequence again, ending in "vcr 1 / vcr text 1". That catches a dark variant that sticks once it has been shown.

I thought about the same "lights back" check for the mouse. BasicObjectShowsImageThenTextThenCloses seeds Random with InitState(0), which suggests some of its output depends on the random stream. Another round of clicks would run at a different point in that stream, and I cannot promise the text stays "mouse / mouse text". The VCR test uses no randomness and its texts are numbered by variant, so that check is safe there. I also thought about dark-room checks for the desk photo, trash can and safe. The file gives no expected text for those objects in the dark, and inventing one would pin down behaviour nobody has settled. I leave them out.

Here are two concrete cases. Under the present tests, if the desk photo set hasKey but the lock box checked a different condition, LockBoxTradesTheKeyForFile2 would still pass, because it sets hasKey itself. The new chain test would get "lock box 0", "lock box 0 / lock box text 0", "closed" from the first three of Clicks("Lock Box", 4) and fail against the expected four-element array. In the safe case, if a failed code disabled the safe, the current tests stay green. The new recovery test would read something other than "safe 1" from Viewer after the second script and fail there.

None of this changes the helpers or existing expectations. Every current assertion stays as it is, and the new asserts only add conditions before, between or after the existing ones. The new methods follow the existing pattern: [Fact], a descriptive sentence-style name, Room() first, then Clicks or Do with Assert.Equal on the viewer states. They call only Clicks, Do, Shown, Viewer and the Gm flags already used here. In the chain test I discard the return value of Clicks("Desk Photo", 6), because the desk photo test already pins down that sequence.

@@ -33,11 +33,15 @@
     public void DeskPhotoHandsOverTheKeyOnce()
     {
         Room();
+        Assert.False(Gm.hasKey);
+        Assert.False(Shown("Key Icon"));
         Assert.Equal(new[] { "desk photo 0", "desk photo 0 / desk photo text 0", "desk photo 1", "desk photo 1 / desk photo text 1", "desk photo 2", "closed" },
             Clicks("Desk Photo", 6));
         Assert.True(Gm.hasKey);
         Assert.True(Shown("Key Icon"));
         Assert.Equal(new[] { "desk photo 0", "desk photo 0 / desk photo text 0", "closed" }, Clicks("Desk Photo", 3));
+        Assert.True(Gm.hasKey);
+        Assert.True(Shown("Key Icon"));
     }
 
     [Fact]
@@ -45,6 +49,8 @@
     {
         Room();
         Assert.Equal(new[] { "lock box 0", "lock box 0 / lock box text 0", "closed" }, Clicks("Lock Box", 3));
+        Assert.False(Gm.hasFile2);
+        Assert.False(Shown("File Icon"));
         Gm.hasKey = true;
         Assert.Equal(new[] { "lock box 1", "lock box 1 / lock box text 1", "lock box 1 / lock box text 2", "closed" }, Clicks("Lock Box", 4));
         Assert.True(Gm.hasFile2);
@@ -55,9 +61,23 @@
     }
 
     [Fact]
+    public void KeyFromTheDeskPhotoOpensTheLockBox()
+    {
+        Room();
+        Clicks("Desk Photo", 6);
+        Assert.Equal(new[] { "lock box 1", "lock box 1 / lock box text 1", "lock box 1 / lock box text 2", "closed" }, Clicks("Lock Box", 4));
+        Assert.True(Gm.hasFile2);
+        Assert.True(Shown("File Icon"));
+        Assert.False(Shown("Key Icon"));
+    }
+
+    [Fact]
     public void SafeOpensOnTheCodeAndGivesThePistol()
     {
         Room();
+        Assert.True(Shown("Safe"));
+        Assert.False(Shown("Safe Empty"));
+        Assert.False(Shown("Revolver"));
         Do("look Safe", "click", "type 1182", "click");
         Assert.Equal("safe 1", Viewer);
         Do("click");
@@ -82,6 +102,24 @@
         Do("click");
         Assert.Equal("closed", Viewer);
         Assert.False(Gm.hasGun);
+        Assert.False(Shown("Revolver"));
+        Assert.True(Shown("Safe"));
+        Assert.False(Shown("Safe Empty"));
+    }
+
+    [Fact]
+    public void SafeStillOpensAfterAWrongCode()
+    {
+        Room();
+        Do("look Safe", "click", "type 1234", "click");
+        Assert.Equal("safe 0 / It didn't work.", Viewer);
+        Do("click");
+        Assert.Equal("closed", Viewer);
+        Do("look Safe", "click", "type 1182", "click");
+        Assert.Equal("safe 1", Viewer);
+        Do("click");
+        Assert.True(Gm.hasGun);
+        Assert.True(Shown("Revolver"));
     }
 
     [Fact]
@@ -90,6 +128,7 @@
         Room();
         Assert.Equal(new[] { "trash can 0", "trash can 0 / trash can text 0", "trash can 0 / trash can text 1", "trash can 1",
             "trash can 1 / trash can text 2", "trash can 1 / trash can text 3", "closed" }, Clicks("Trash Can", 7));
+        Assert.Equal(new[] { "trash can 0", "trash can 1", "trash can 1 / trash can text 3", "closed" }, Clicks("Trash Can", 4));
         Assert.Equal(new[] { "trash can 0", "trash can 1", "trash can 1 / trash can text 3", "closed" }, Clicks("Trash Can", 4));
     }
 
@@ -100,5 +139,7 @@
         Assert.Equal(new[] { "vcr 0", "vcr 0 / vcr text 0", "vcr 1", "vcr 1 / vcr text 1", "closed" }, Clicks("VCR", 5));
         Gm.roomDark = true;
         Assert.Equal(new[] { "vcr 0", "vcr 0 / vcr text 0", "vcr 2", "vcr 2 / vcr text 2", "closed" }, Clicks("VCR", 5));
+        Gm.roomDark = false;
+        Assert.Equal(new[] { "vcr 0", "vcr 0 / vcr text 0", "vcr 1", "vcr 1 / vcr text 1", "closed" }, Clicks("VCR", 5));
     }
 }
